When vtkImageStencil has no stencil or no background input, GetStencil and GetBackgroundInput still hand back a wrapper that looks normal, and nothing records that the native side returned nothing. The trouble then surfaces far from its origin. Both getters should leave a trace message identifying the filter and the missing input, with the background value for the background case. Return values must stay as they are.

GetStencil and GetBackgroundInput do the same thing: they ask the native filter for a pointer, turn it into an IntPtr, and pass that straight to the constructor of vtkImageStencilData or vtkImageData. Neither looks at the pointer in between. If the native call returns null, __ret is IntPtr.Zero and the caller still gets whatever the wrapper constructor makes of it. A forgotten stencil therefore leaves no mark here, and the failure probably shows up later, when something uses the wrapper's pointer.

I want the message at the moment the null comes back, because only there are the getter and the filter both known. Returning null or throwing would be louder, but callers may hold the wrapper and compare its native pointer, so that would be a behaviour change nobody asked for. I write through System.Diagnostics.Trace, which is in the standard library and needs no setup, and I use the fully qualified name so that no import is needed. The message goes out before the wrapper is constructed, so it exists even if that constructor should object to a zero pointer, which I have not checked.

The two cases deserve different levels. A stencil filter without a stencil is most likely a wiring mistake, so that is a warning. A missing background input can be deliberate: the comment on the background value says it is what is used outside the stencil when BackgroundInputOff() is set. That one is informational, and it includes GetBackgroundValue(), since that is the number one wants to see when the output looks wrong. Both messages carry GetNativePointer() in hexadecimal, so that several filters in one pipeline can be told apart.

Take a filter whose native pointer is 0x1F00, with the background value set to -1 and no inputs connected, and suppose both native calls return null. At present both getters wrap IntPtr.Zero silently. Afterwards GetStencil first traces a warning that native filter 0x1F00 returned no stencil, and GetBackgroundInput traces that the same filter returned no background input and that its background value is -1; the same constructor calls follow with the same arguments. If the native stencil pointer is 0x2A40 instead, the check is false and nothing is traced. The existing test that compares the pointers from both getters with those of real inputs takes that quiet path.

The check runs on every call, so code that polls a getter on an unconnected filter gets one message each time. I accept that, because suppressing repeats would need state on the wrapper for little gain. A test should attach a trace listener, call each getter on a fresh filter, and pin down one message per call with the right level, the filter pointer and, for the background, the configured value. It should also pin down that connected inputs produce no message.

@@ -57,6 +57,9 @@
     // Description:
     // SetStencil allows you to set a stencil data object
     // directly instead of obtaining it from a stencil source.
+    //
+    // A null native result is still wrapped, but a trace warning that
+    // identifies this filter is written first.
     public unsafe vtkImageStencilData GetStencil()
     {
         nint __ret;
@@ -66,6 +69,14 @@
         _local_ret = Module1.vtkImageStencil_GetStencil(Module1.vtkSDCast<global::vtkImageStencil>(m_instance));
         __ret = new IntPtr(_local_ret);
 
+        // Traced before wrapping, while the filter that lacks the stencil is still known.
+        if (__ret == IntPtr.Zero)
+        {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "vtkImageStencil.GetStencil: native filter 0x{0:X} returned no stencil; " +
+                "the vtkImageStencilData wrapper is built over a null pointer.",
+                GetNativePointer());
+        }
 
         return new vtkImageStencilData(__ret, false);
     }
@@ -75,6 +86,9 @@
     // wherever the stencil is off the output will replicate the background.
     // If the background flag is off, then the output is equal to the
     // intersection of the stencil bounds and the input0 bounds.
+    //
+    // A null native result is still wrapped, but a trace message with this
+    // filter's background value is written first.
     public unsafe vtkImageData GetBackgroundInput()
     {
         nint __ret;
@@ -84,6 +98,15 @@
         _local_ret = Module1.vtkImageStencil_GetBackgroundInput(Module1.vtkSDCast<global::vtkImageStencil>(m_instance));
         __ret = new IntPtr(_local_ret);
 
+        // Only informational: running with a background value and no background input is legitimate.
+        if (__ret == IntPtr.Zero)
+        {
+            global::System.Diagnostics.Trace.TraceInformation(
+                "vtkImageStencil.GetBackgroundInput: native filter 0x{0:X} returned no background input " +
+                "(background value {1}); the vtkImageData wrapper is built over a null pointer.",
+                GetNativePointer(),
+                GetBackgroundValue());
+        }
 
         return new vtkImageData(__ret, false);
     }
